The result of loading targeted offers depends on which of the two responses arrives last. If the persistent store JSON also has a "featured" group, the load succeeds in one order and fails completely in the other. If the caller's completion handler throws, in one order the exception is swallowed, logged as a parse failure, and the handler is called again with failure. Loading should give the same outcome in either order and report exactly once. On a name clash the persistent store's group stays, with a warning; handler exceptions should reach the datasource. Persistent store groups always come before featured.

The loader writes both responses into one shared dictionary, AllTabOffersWhileLoading, as each of them arrives. Each callback then decides for itself whether it is the last one and what to report. That means the state one half finds depends on whether the other half has already run, and the reporting rules exist in several copies that do not quite agree. The order of two network replies is not something a store tab should depend on, so I treat this as one problem with a few symptoms.

The first symptom is the name clash. Suppose the persistent store JSON holds the groups "coins" and "featured", and the featured response is a valid array. If the persistent store arrives first, both groups go in and the half is marked complete. The featured callback then calls Add with "featured", which throws, and its catch logs the exception. PersistentStoreLoadingComplete is true, so the caller gets success with the persistent store's two groups.

With the same two inputs in the other order, the featured list goes in first under "featured". The persistent store loop adds "coins" and then throws on "featured". The catch sets LoadingFailed, finds FeaturedOffersLoadingComplete already true, and calls OnCompletion(false, null). The player loses the whole store, including "coins", although both responses were well formed.

The second symptom is about who catches what. ProcessPersistentStoreJson calls OnCompletion(true, ...) itself when the featured half is done or disabled, and it runs inside the try of PersistentStoreCallback. If the handler throws while handling the success, that catch takes it for a parsing problem, logs "ParsePersistentStore of targetedOffers failed", and calls OnCompletion a second time with false and null. A load that worked is therefore reported twice with opposite answers, and the log blames the JSON.

When the featured response is the last to arrive, the same throwing handler behaves differently. FeaturedOffersCallback reports after its try block has ended, so the exception leaves the callback and there is only one report. So one order already does the sensible thing. I want the persistent store half to behave that way too, instead of swallowing handler errors in both.

The remedy is to keep the halves apart until both are settled. Each callback parses into a result of its own, PersistentStoreOffers or FeaturedOffers, marks its half complete, and calls one shared method, ReportIfBothComplete. That method returns early while either half is pending, and otherwise is the only place that calls OnCompletion. Combining happens there, at a moment when both results are known, so arrival order has nothing left to influence.

A smaller option would be to test for the "featured" key before each Add and leave the rest alone. That stops the exception, but if the featured list arrives first, the persistent store loop must decide whether to overwrite it, and the two callbacks need opposite rules to reach the same answer. It also leaves the completion call inside the try. Moving only that call out would fix the double report but not the clash. One combining step answers both.

For the clash itself I keep the persistent store's group. That is what the order that succeeds today already yields, so no caller who now gets a usable map sees different groups in it. Merging the two lists under one tab is conceivable, but it would invent a product rule and could show an offer twice. The discarded featured list is worth a line in the log, and a warning fits better than the present error with a full exception, since nothing failed to parse.

With "coins" and "featured" in the persistent store JSON and a valid featured array, the new lines give the same thing in both orders. PersistentStoreOffers holds two groups, FeaturedOffers holds one, and CombineOffers starts from a copy of the first, meets "featured" again, warns and skips it. The caller receives true and the persistent store's "coins" and "featured", once. If the persistent store has only "coins", the map is "coins" and then "featured" in either order.

PersistentStoreLoadingComplete changes meaning slightly. Today it is set only after every group has parsed, and failure is tracked separately in LoadingFailed. Now it means that the half is finished, well or badly, just as FeaturedOffersLoadingComplete already does. A null PersistentStoreOffers carries the failure, so LoadingFailed is no longer needed. A parse that breaks halfway still cannot leak, because the field is assigned only when ProcessPersistentStoreJson returns, and an exception leaves it null.

The asymmetry between the halves has to survive. A missing or malformed persistent store still fails the load with false and null, and that report still waits until the featured half is done. A failed featured response is still only logged and leaves a map with just the persistent store's groups. When featured offers are disabled, that half counts as complete from the start, FeaturedOffers stays null, and the persistent store reply alone triggers the report.

I hold the featured result as a small map and not as a bare list. Then null means only that the half brought nothing, and whatever ParseOffersForGroup returns goes under "featured" untouched, as it does now. Two effects remain that a caller could notice. A handler that throws now sends its exception up through the persistent store callback into the datasource, which has to be checked for tolerating that, though it already faces the same from the featured callback. And the persistent store's groups are now added first, where today a quick featured reply puts "featured" in front.

The service is bound as TargetedOffersService, so consumers depend on that interface, and nothing in its shape moves. The work stays inside the private loader, with the existing datasource and parse messages left as they are. The comments that speak of one dictionary filled by both responses, and of Add throwing on a group name already present, become false and need rewording.

Tests should use two fake datasources whose callbacks can be released in a chosen order, and run each case both ways. The clash case should expect success, the persistent store's list under "featured", and one warning. A handler that throws on its first call should be invoked once, with the exception coming out of whichever callback was released last. I would also pin that a failed persistent store reports false and null only after the featured reply, and that a failed featured reply still yields the persistent store's groups.

@@ -3,8 +3,9 @@
  * combined result until Invalidate is called. GetOffers returns the cache when there is one and
  * refuses when the all-offers toggle is off. Otherwise it builds a one-shot OffersLoader that asks
  * for the persistent store JSON and, unless the featured toggle is off, the featured JSON at the
- * same time. The loader fills one dictionary from both responses and reports once the second of
- * them has arrived. An invalidation counter is read when a load starts and compared when it ends,
+ * same time. The loader parses each response on its own. Once the second of them has arrived it
+ * combines the two, persistent store first, and reports, so the outcome does not depend on the
+ * order of arrival. An invalidation counter is read when a load starts and compared when it ends,
  * which keeps results of loads overtaken by Invalidate out of the cache.
  */
 using System;
@@ -136,18 +137,21 @@
             private readonly JsonWrapper JsonWrapper;
             private readonly OfferParser OfferParser;
             /// <summary>
-            /// Both responses are written into this one dictionary. On success this same instance
-            /// is handed to the service and becomes its cache.
-            /// </summary>
-            private readonly IDictionary<string, IList<Offer>> AllTabOffersWhileLoading = new Dictionary<string, IList<Offer>>(3);
-
+            /// Groups from the persistent store response. Null until every group has parsed, and
+            /// still null when that half is complete but has failed.
+            /// </summary>
+            private IDictionary<string, IList<Offer>> PersistentStoreOffers;
+            /// <summary>
+            /// Groups from the featured response. Null while it is pending, when it has failed and
+            /// when featured offers are disabled.
+            /// </summary>
+            private IDictionary<string, IList<Offer>> FeaturedOffers;
+
+            /// <summary>
+            /// Each flag says that its half is finished, whether it succeeded or failed.
+            /// </summary>
             private bool PersistentStoreLoadingComplete;
             private bool FeaturedOffersLoadingComplete;
-            /// <summary>
-            /// Set only when the persistent store half fails. The featured callback uses it to
-            /// report failure if it arrives second.
-            /// </summary>
-            private bool LoadingFailed;
 
             public OffersLoader(DateTime installDate, Action<bool, IDictionary<string, IList<Offer>>> onCompletion, AsyncStringGetter persistentStoreDatasource,
                                 AsyncStringGetter featuredOffersDatasource, bool isFeaturedOffersDisabled, ChannelLogger logger,
@@ -185,39 +189,31 @@
                 {
                     try
                     {
-                        ProcessPersistentStoreJson(json);
+                        PersistentStoreOffers = ProcessPersistentStoreJson(json);
                     }
                     catch (Exception)
                     {
                         Logger.LogError("OFFERS", "ParsePersistentStore of targetedOffers failed");
-                        LoadingFailed = true;
-
-                        // If the featured half is already done or disabled, this failure is the
-                        // last event and must report here. Otherwise FeaturedOffersCallback
-                        // reports it later through LoadingFailed.
-                        if (FeaturedOffersLoadingComplete)
-                        {
-                            OnCompletion(false, null);
-                        }
                     }
                 }
                 else
                 {
                     Logger.LogWarning("OFFERS", "Could not get persistentStore from datasource");
-                    LoadingFailed = true;
-
-                    if (FeaturedOffersLoadingComplete)
-                    {
-                        OnCompletion(false, null);
-                    }
-                }
-            }
-
-            private void ProcessPersistentStoreJson(string json)
-            {
+                }
+
+                // Reporting stays outside the try above, so an exception from the completion
+                // handler is not mistaken for a parse failure.
+                PersistentStoreLoadingComplete = true;
+                ReportIfBothComplete();
+            }
+
+            private IDictionary<string, IList<Offer>> ProcessPersistentStoreJson(string json)
+            {
+                var persistentStoreOffers = new Dictionary<string, IList<Offer>>(3);
+
                 // The top level must be an object mapping group names to arrays, or this throws. A
-                // non-array value makes the cast throw, and a group name already in the dictionary
-                // makes Add throw. The callback treats all of these as a persistent store failure.
+                // non-array value makes the cast throw. The callback treats both as a persistent
+                // store failure.
                 var offersDictRaw = JsonWrapper.Deserialize(json) as Dictionary<string, object>;
                 if (offersDictRaw == null)
                 {
@@ -230,17 +226,11 @@
                     var offersForGroupJson = (IList<object>) kv.Value;
 
                     var offersForGroup = OfferParser.ParseOffersForGroup(offersForGroupJson, InstallDate);
-                    AllTabOffersWhileLoading.Add(groupName, offersForGroup);
-                }
-
-                // Set only after every group has parsed, so a partial parse never counts as
-                // complete.
-                PersistentStoreLoadingComplete = true;
-
-                if (FeaturedOffersLoadingComplete)
-                {
-                    OnCompletion(true, AllTabOffersWhileLoading);
-                }
+                    persistentStoreOffers.Add(groupName, offersForGroup);
+                }
+
+                // Reached only after every group has parsed, so a partial parse is never used.
+                return persistentStoreOffers;
             }
 
             private void FeaturedOffersCallback(bool isSuccess, string json)
@@ -249,7 +239,7 @@
                 {
                     try
                     {
-                        ProcessFeaturedOffersJson(json);
+                        FeaturedOffers = ProcessFeaturedOffersJson(json);
                     }
                     catch (Exception e)
                     {
@@ -264,20 +254,10 @@
                 // A featured failure is only logged: the half is still marked complete, and the
                 // result then holds just the persistent store groups.
                 FeaturedOffersLoadingComplete = true;
-
-                // Reports only when this is the second half to finish. If the persistent store is
-                // still pending and has not failed, its own callback reports later.
-                if (PersistentStoreLoadingComplete)
-                {
-                    OnCompletion(true, AllTabOffersWhileLoading);
-                }
-                else if (LoadingFailed)
-                {
-                    OnCompletion(false, null);
-                }
-            }
-
-            private void ProcessFeaturedOffersJson(string json)
+                ReportIfBothComplete();
+            }
+
+            private IDictionary<string, IList<Offer>> ProcessFeaturedOffersJson(string json)
             {
                 // Assumes featured offers will only return a single tab ("featured").
                 var offersListRaw = JsonWrapper.Deserialize(json) as IList<object>;
@@ -289,7 +269,53 @@
                 }
 
                 var offersForGroup = OfferParser.ParseOffersForGroup(offersListRaw, InstallDate);
-                AllTabOffersWhileLoading.Add("featured", offersForGroup);
+                return new Dictionary<string, IList<Offer>>(1) { { "featured", offersForGroup } };
+            }
+
+            /// <summary>
+            /// The only place that reports. Does nothing until both halves are finished, so the
+            /// call made by the second callback is the one that sends the result.
+            /// </summary>
+            private void ReportIfBothComplete()
+            {
+                if (!PersistentStoreLoadingComplete || !FeaturedOffersLoadingComplete)
+                {
+                    return;
+                }
+
+                // Without the persistent store the load fails, whatever the featured half brought.
+                if (PersistentStoreOffers == null)
+                {
+                    OnCompletion(false, null);
+                    return;
+                }
+
+                OnCompletion(true, CombineOffers());
+            }
+
+            /// <summary>
+            /// Persistent store groups go in first and win when a featured group has the same name.
+            /// </summary>
+            private IDictionary<string, IList<Offer>> CombineOffers()
+            {
+                var allTabOffers = new Dictionary<string, IList<Offer>>(PersistentStoreOffers);
+                if (FeaturedOffers == null)
+                {
+                    return allTabOffers;
+                }
+
+                foreach (var kv in FeaturedOffers)
+                {
+                    if (allTabOffers.ContainsKey(kv.Key))
+                    {
+                        Logger.LogWarning("OFFERS", $"Keeping persistentStore group over featuredOffers: {kv.Key}");
+                        continue;
+                    }
+
+                    allTabOffers.Add(kv.Key, kv.Value);
+                }
+
+                return allTabOffers;
             }
         }
     }
